The options dialog gives no feedback on the volumes chosen. Moving the music or sound slider leaves the "music" and "sounds" labels exactly as they were, and the volume handlers do nothing at all. Each label should show the current level of its slider as a whole percentage after the label's own text, so players can see what they have set.

Awake finds the two volume label text meshes, textMeshDialogMusicVolume and textMeshDialogSoundVolume, by child name. Start hooks OnMusicChange and OnSoundChange to the two sliders' OnSliderChangeValue events. Both handlers are empty, so a slider change has no visible effect in the dialog. The labels already exist next to their sliders and already receive colour treatment in Start, so they are the natural place to show the level.

I want each label to read its authored text followed by the percentage, for example "Music 46%". That means the original label text must be kept somewhere. If I only read the current text at change time and appended to it, every change would pile another percentage onto the label. So Awake copies both label texts into two new private string fields right after the lookups, before anything can change them. Each handler then rebuilds its label from the stored text every time. A small private helper, ShowVolume, does the formatting so the two handlers stay one line each and cannot drift apart. The handlers also check that the sender is the slider they belong to, in the same way OnCheckboxSelected compares its sender with hintsCheckbox. A handler wired to the wrong event therefore cannot write into the wrong label.

The slider value is probably in the range 0 to 1, but that contract lives in DialogSlider and still has to be checked. To be safe I clamp with Mathf.Clamp01 before scaling, so an out-of-range value can never show something like 130% or -5%. Mathf.RoundToInt turns the value into a whole number. With a music value of 0.456, today the label keeps its scene text unchanged. With the new lines it becomes the stored text plus " 46%". A sound value of 1.3 shows " 100%", and 0 shows " 0%". Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

One limit is intended: the percentage appears only after the first change event. I do not know how to read a slider's starting value from DialogSlider, and I will not guess at that API. Until the player touches a slider, the label keeps its authored text, which is exactly what it shows today. Nothing else changes. The colour setup in Start, the OK flow that pops and destroys the dialog, and the public handler signatures all stay as they are. Tests that open the dialog and close it through OK therefore behave exactly as before.

A test should open the dialog and call OnMusicChange with the music slider and 0.456, then check that the music label ends in " 46%" and that the sound label is untouched. Calling it again with 0.2 should give " 20%" and not a second suffix. A value of 1.5 should give " 100%". Passing the sound slider to OnMusicChange should leave the music label unchanged.

@@ -20,6 +20,10 @@
 	private DialogSlider sliderMusicVolume;
 	private DialogSlider sliderSoundsVolume;
 
+	// Label texts as authored in the scene, kept so the volume percentage can be appended.
+	private string musicVolumeLabelText;
+	private string soundVolumeLabelText;
+
 	private DialogCheckbox hintsCheckbox;
 
 	public override void Awake()
@@ -33,6 +37,8 @@
 		
 		textMeshDialogMusicVolume = transform.FindChild( "TitleVolumeMusic" ).GetComponent<TextMesh>();
 		textMeshDialogSoundVolume = transform.FindChild( "TitleVolumeSounds" ).GetComponent<TextMesh>();
+		musicVolumeLabelText = textMeshDialogMusicVolume.text;
+		soundVolumeLabelText = textMeshDialogSoundVolume.text;
 		textMeshDialogTitle = transform.FindChild( "Title" ).GetComponent<TextMesh>();
 		// The hints label sits under the checkbox child, so this lookup goes two levels down.
 		textMeshDialogHints = transform.FindChild( "Checkbox1" ).transform.FindChild( "Label" ).GetComponent<TextMesh>();
@@ -91,10 +97,25 @@
 	
 	public void OnMusicChange( DialogSlider slider, float volume )
 	{
+		if ( slider == sliderMusicVolume )
+		{
+			ShowVolume( textMeshDialogMusicVolume, musicVolumeLabelText, volume );
+		}
 	}
 	
 	public void OnSoundChange( DialogSlider slider, float volume )
 	{
+		if ( slider == sliderSoundsVolume )
+		{
+			ShowVolume( textMeshDialogSoundVolume, soundVolumeLabelText, volume );
+		}
+	}
+
+	// Rebuilds the label from its authored text so repeated changes never stack suffixes.
+	private void ShowVolume( TextMesh label, string labelText, float volume )
+	{
+		int percent = Mathf.RoundToInt( Mathf.Clamp01( volume ) * 100.0f );
+		label.text = labelText + " " + percent + "%";
 	}
 
 	public void OnCheckboxSelected( DialogCheckbox checkbox )
